The rule for which methods get a performance advisor is repeated for ordinary methods, getters and setters, while the duplicate check sits elsewhere. State eligibility once, so the three cases cannot drift apart. Exactly the same methods must be advised, with the same markers.

Today the walk over a type decides eligibility three times. The loop over `type.Methods` skips a method when `IsAbstract` is true, and the property loop repeats that test for the getter and again for the setter, each time with a null check because a property may lack one of them. A fourth condition, that the method has no advisor yet, lives in `AddAdvisor`. So the answer to "does this method get an advisor?" is spread over two methods, and a new exclusion would have to be written in three places or silently miss accessors.

`AddAdvisor` is the natural home for the whole rule. All three paths already go through it, and it already returns early for a method it should not handle. I considered a separate predicate called from both loops, but that would still leave three call sites to keep right and the duplicate check somewhere else. With the guard in one place, the loops only say where methods come from.

Order matters inside the guard. The null test has to come first, since both `IsAbstract` and the dictionary lookup need a real method. The duplicate test stays, because an accessor can arrive through `type.Methods` and again through its property, and the first advisor must win. The comment in the property loop about that remains true. The summary on `AddAdvisor` should now mention what it skips. A null entry in `type.Methods` would now be passed over instead of failing, but I would not expect that collection to hold one.

Take a read-only property with a concrete getter. At present the getter passes its check and reaches `AddAdvisor`, while the null setter is stopped in the loop; afterwards the null setter reaches `AddAdvisor` and returns at once. An abstract method is stopped by `continue` now and by the guard afterwards, with no advisor either way. A test should weave a type with a read-only property, an abstract method and an ordinary one, and pin down which methods get an advisor.

@@ -63,19 +63,13 @@
                 if (type.IsInterface)
                 { continue; }
                 foreach (MethodDefDeclaration method in type.Methods)
-                {
-                    if (method.IsAbstract)
-                    { continue; }
-                    AddAdvisor(method, methods);
-                }
+                { AddAdvisor(method, methods); }
                 // An accessor reached both here and through type.Methods keeps its first advisor,
                 // because AddAdvisor skips methods already in the dictionary.
                 foreach (PropertyDeclaration property in type.Properties)
                 {
-                    if (property.Getter != null && !property.Getter.IsAbstract)
-                    { AddAdvisor(property.Getter, methods); }
-                    if (property.Setter != null && !property.Setter.IsAbstract)
-                    { AddAdvisor(property.Setter, methods); }
+                    AddAdvisor(property.Getter, methods);
+                    AddAdvisor(property.Setter, methods);
                 }
                 // Recurses into nested types so their members are advised as well.
                 if (type.Types != null)
@@ -84,11 +78,13 @@
         }
 
         /// <summary>
-        /// Each method's marker is resolved exactly once, when its advisor is created.
+        /// Gives the method its advisor. A missing accessor, an abstract method and a method that
+        /// already has an advisor are skipped here, so callers pass on whatever they find. Each
+        /// method's marker is resolved exactly once, when its advisor is created.
         /// </summary>
         private void AddAdvisor(MethodDefDeclaration method, IDictionary<MethodDefDeclaration, PerformanceAdvisor> methods)
         {
-            if (methods.ContainsKey(method))
+            if (method == null || method.IsAbstract || methods.ContainsKey(method))
             { return; }
             PerformanceAdvisor advisor = new PerformanceAdvisor(method);
             advisor.SetAttribute(TargetsMap.GetMarker(method));
